Screens that let someone pick an article have nothing to narrow the list with: an article offers its values and a sort order, but no way to look one up by what it is called or described as. We want to search a list of articles by a typed phrase, ignoring case, with the closest names first, optionally narrowed to unique or Velvira articles. Articles explicitly marked not visible stay out unless asked for; those with no visibility value remain. Results need a dependable order, so articles without a name should always sort before named ones.

An OpArticle today is a typed view of an ARTICLE row plus a sort key. The header comment says as much: the name is the display text and sort key, equality goes by IdArticle, and ConvertList turns rows into objects. Once a screen holds such a list, anything resembling a lookup has to be written by the screen itself, and each one has to decide again what a nullable Visible means and how to treat an article whose name is null.

The building blocks are already on the object: a name, a description, the two flags and the visibility. I want one operation that takes articles and a phrase and returns a list ready to show. It belongs on this class because all of its rules are about what an article carries, and a static method returning List<OpArticle> sits naturally next to ConvertList, whose output is the obvious input.

The alternative is to extend ConvertList with filter parameters. I decide against that. It takes rows and a data provider, and the mobile data provider already calls it for plain conversion, so mixing search into it blurs a simple contract. It also ties searching to a fresh conversion, while a user typing into a box needs the same loaded articles searched again and again. A separate Search over any sequence of OpArticle covers both situations.

Visibility needs a decision first. Visible is a bool?, and its comment says an article may carry no value at all. If I required true, every article with a missing value would vanish from the results, and nobody could tell why. So only an explicit false hides an article. I express that as IsHidden, computed as Visible == false, which is true for false and false for both true and null. It is marked XmlIgnore like its neighbours, has no setter and carries no DataMember, so neither the XML nor the data contract gains a member.

For the text I split the phrase on whitespace and drop empty pieces. Every word has to be found, but not necessarily in the same field: someone may remember one word from the name and another from the description. Comparison is CurrentCultureIgnoreCase, since these are texts that people type and read. A word counts when it occurs anywhere inside the text, so a partly typed word still helps.

A flat yes or no is not enough, because a description often mentions other articles. I therefore rank the hits: the name equals the phrase, the name starts with it, the name holds all the words, or name and description together hold them. Private constants from 0 to 4 give these levels names, the last one meaning no hit. The phrase used for the first two levels is the words joined by single spaces, so stray blanks at the ends or doubled blanks in the middle of the input do no harm.

Take three articles: id 1 named "Bolt M8" with Visible true, id 2 named "Nut" with the description "fits bolt M8" and Visible null, and id 3 named "Bolt M8 old" with Visible false. Searching for "bolt m8" gives article 1 at rank 0 and article 2 at rank 3, in that order, and leaves article 3 out. Asking for hidden articles as well puts article 3 at rank 1, so the result is 1, 3, 2. Under the present lines there is no such operation, and sorting by name would give 1, 3, 2 with no selection whatever.

An empty, blank or null phrase produces no words. I treat this explicitly as a hit at one common rank, so the outcome is every article that passes the visibility and flag conditions, in name order. That is what a pick list wants to show before anything is typed. Handling it up front also keeps it away from StartsWith, where an empty prefix would match any name and would separate named articles from nameless ones for no good reason.

Within one rank the articles should come by name, and here CompareTo gets in the way. When the name on this side is null it returns 0 whatever the other name is. With a nameless article and "Bolt", nameless.CompareTo(bolt) gives 0 while bolt.CompareTo(nameless) gives 1. The two directions contradict each other, and a sort built on such a comparison can place the nameless article differently depending on the input order.

Calling string.Compare on both display texts settles it. It uses the same culture-sensitive comparison as string.CompareTo, so "Bolt" still precedes "Nut", and it places null before any string. The pair above now gives -1 and 1, and two nameless articles give 0. An object of another type, or null, still fails the type test and falls through to the existing return 0. This does change how existing sorted lists treat nameless articles, which is why the task states it. I could have used a private comparison for the search only, but then the same articles would be ordered by two different rules.

Names need not be unique, so after rank and name I order by IdArticle. I do not put the id into CompareTo itself: two different articles with the same name compare as 0 there today, and I have no reason to alter that for other callers. In the search the tie-breaker only makes the result independent of the order in which the articles arrive.

The flag conditions are nullable parameters that default to null, meaning no restriction. That keeps "not unique" expressible as well as "unique", which a plain bool could not do alongside "either". Automatically created articles in the depository code get both flags set to true and the description "Automatically generated", so a search for "generated" will find all of those that are visible. That is correct by the rules, and ranking any name hits above them keeps it tolerable.

The search works on the objects in memory and returns the same instances in a new list, leaving the source as it was. A null sequence throws from the first LINQ call, which seems right for a caller's mistake. For very large article tables a filter in the database would do better, but that concerns the data provider and not this class. How many articles a typical screen holds still has to be checked, though a linear pass is probably fine.

Tests should pin the three-article example with and without hidden articles, a phrase whose words are split between name and description, and a phrase with one word that occurs nowhere. They should also cover a blank and a null phrase, each flag set to true and to false, and a null name or description, which must simply not match instead of throwing. For CompareTo, the nameless and "Bolt" pair should be checked in both directions, along with two nameless articles and an argument of another type.

@@ -2,8 +2,8 @@
  * Wraps an ARTICLE row as a business object whose typed properties expose its id, name,
  * description, IsUnique, IsVelvira and visibility. Instances built in code start New, and those
  * built from a DB_ARTICLE start Loaded. ConvertList turns an array of rows into such Loaded
- * objects. The name serves as display text and sort key, while equality and hashing use only
- * IdArticle.
+ * objects. Search picks the articles that suit a typed phrase and puts the closest names first.
+ * The name serves as display text and sort key, while equality and hashing use only IdArticle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,24 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// An article of the depository (ARTICLE row).
+    /// An article of the depository (ARTICLE row). Lists of articles can be narrowed with
+    /// <see cref="Search"/>, for instance to fill a pick list.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OpArticle : DB_ARTICLE, IComparable, IEquatable<OpArticle>, IOpChangeState
     {
+        #region Constants
+
+        // Ranks of a search hit, best first. NoHit keeps the article out of the result.
+        private const int NameIsPhrase = 0;
+        private const int NameStartsWithPhrase = 1;
+        private const int NameHasWords = 2;
+        private const int TextHasWords = 3;
+        private const int NoHit = 4;
+
+        #endregion Constants
+
         #region Properties
 
         [XmlIgnore]
@@ -39,6 +51,11 @@
         /// </summary>
         [XmlIgnore]
         public bool? Visible { get { return VISIBLE; } set { VISIBLE = value; } }
+        /// <summary>
+        /// Only an explicit false hides an article; one without a visibility value is not hidden.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHidden { get { return Visible == false; } }
 
         /// <summary>
         /// OpState has no XmlIgnore, so it is written along with the article in XML as well as by
@@ -70,6 +87,36 @@
         {
             // The name is returned unchanged and may be null.
             return Name;
+        }
+
+        /// <summary>
+        /// Finds the articles whose name and description hold every word of the phrase, ignoring
+        /// case. The closest names come first, then the order is by name and id. A null or blank
+        /// phrase lets every article through.
+        /// </summary>
+        /// <param name="includeHidden">Also returns articles marked as not visible.</param>
+        /// <param name="isUnique">Required value of IsUnique, or null for either.</param>
+        /// <param name="isVelvira">Required value of IsVelvira, or null for either.</param>
+        public static List<OpArticle> Search(IEnumerable<OpArticle> articles, string phrase, bool includeHidden = false,
+            bool? isUnique = null, bool? isVelvira = null)
+        {
+            string[] words = phrase != null
+                ? phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            // Joining the words again drops stray blanks from the phrase.
+            string cleanPhrase = string.Join(" ", words);
+
+            return articles
+                .Where(a => includeHidden || !a.IsHidden)
+                .Where(a => !isUnique.HasValue || a.IsUnique == isUnique.Value)
+                .Where(a => !isVelvira.HasValue || a.IsVelvira == isVelvira.Value)
+                .Select(a => new { Article = a, Rank = a.GetSearchRank(cleanPhrase, words) })
+                .Where(h => h.Rank != NoHit)
+                .OrderBy(h => h.Rank)
+                .ThenBy(h => h.Article)
+                .ThenBy(h => h.Article.IdArticle)
+                .Select(h => h.Article)
+                .ToList();
         }
 
         public static List<OpArticle> ConvertList(DB_ARTICLE[] list, IDataProvider dataProvider)
@@ -95,13 +142,13 @@
         }
 
         /// <summary>
-        /// Articles sort by name with string.CompareTo, so "Bolt" precedes "Nut". A null name on
-        /// this side returns 0, and other types compare as 0.
+        /// Articles sort by name with string.Compare, so "Bolt" precedes "Nut". An article without
+        /// a name precedes every named one, and other types compare as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpArticle)
-                return ToString() != null ? ToString().CompareTo((obj as OpArticle).ToString()) : 0;
+                return string.Compare(ToString(), (obj as OpArticle).ToString());
             return 0;
         }
 
@@ -138,6 +185,31 @@
             return this.IdArticle.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells how well this article suits the phrase; a lower rank is a closer hit.
+        /// </summary>
+        private int GetSearchRank(string phrase, string[] words)
+        {
+            // Without words there is nothing to miss, so all articles share one rank.
+            if (words.Length == 0)
+                return TextHasWords;
+            if (string.Equals(Name, phrase, StringComparison.CurrentCultureIgnoreCase))
+                return NameIsPhrase;
+            if (Name != null && Name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+                return NameStartsWithPhrase;
+            if (words.All(w => ContainsText(Name, w)))
+                return NameHasWords;
+            // The words may be spread over the name and the description.
+            if (words.All(w => ContainsText(Name, w) || ContainsText(Description, w)))
+                return TextHasWords;
+            return NoHit;
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
